When a cannon skin prefab or its sprites are incomplete, the gun carriage model fails in ways that are hard to trace. A prefab missing its "Body", "WheelL", "WheelR" or "Shield" child, or a part without an Image, ends in a bare dictionary or null-reference exception. Nothing says which model or part is at fault. A skin sprite that fails to load silently blanks that part of the cannon. These failures should name the model, the part and the sprite involved. A missing sprite should be reported and should not wipe out the current look. The invincibility blink should not switch the cannon's layer and then fail half-way.

Every part of the cannon is reached through `_allObjects[...]`, the dictionary that `Awake` fills from `GameUIUtils.CollectAllGameObjects(gameObject)`. `ChangeSkin` and `ChangeGunCarriageColor` then call `GetComponent<Image>()` on the result straight away. These models come from per-skin prefabs: the gun carriage loads "GunCarriageModel/CNBGunCarriageModel" plus the current skin ID. A new skin prefab can therefore easily lack a child or have one named slightly differently. The indexer then throws a KeyNotFoundException that says nothing about which skin model is incomplete. If the child exists but has no Image, the failure is a NullReferenceException one call later, which is worse.

The sprites have a quieter version of the same problem. `ChangeSkin` assigns whatever `CNBUtil.CNBSpriteLoadHelper.LoadSprite("Game", ...)` returns directly to `.sprite`. If a skin lacks its "_body" or "_wheel" art, the loader probably returns null. The Image then loses its sprite and probably draws as a plain tinted rectangle. No message appears, and the cannon just looks broken.

I want one place that resolves a named part and fails with a message naming both the model's game object and the missing part. A second place builds on it and requires an Image on that part. Every lookup in the file goes through these two: `ChangeSkin`, `ChangeGunCarriageColor`, `DragMove`, `ResetWheelRotation`, `ShowShield` and `Invincible`. Putting a TryGetValue at each call site would repeat the same message six times, and the wording would drift. I also cover `_allObjects` being null, which happens if a method runs before `Awake`. That case gets its own message, because "no child named Body" would send someone looking at the prefab for nothing. I throw InvalidOperationException. These are broken-asset situations, not bad arguments, and the exception is still thrown where the code threw before, so callers see the same control flow with a readable reason.

A missing sprite is different. The model still works, only the art is absent. Throwing there would break a skin change over a cosmetic problem. Instead I log an error that names the sprite, the "Game" group and the part, and I leave the Image's current sprite alone. Callers will notice one thing: a failed sprite load no longer clears the part's sprite. I build the sprite name prefix once in `ChangeSkin` as "cnb_cannon_" plus the skin ID. That keeps the helper free of whatever type `CurrentCannonSkinID` has. The order is unchanged: before, the indexer and `GetComponent` on the left of the assignment ran before `LoadSprite` on the right, and the helper still resolves the Image before loading.

`Invincible` has an ordering issue. It switches the gun carriage to `CNBGameController.CNBGunCarriageInvincibleLayer` first and only then fetches the body Image. If the fetch fails, the cannon is left on the invincible layer and `done` never runs. I resolve the body Image first, so a broken prefab fails before any state changes. On a good prefab the layer switch and the blink happen exactly as before.

Two examples. Take a skin prefab whose right wheel child is misspelled. Today the first `DragMove` throws a KeyNotFoundException out of the dictionary. Afterwards it throws an InvalidOperationException saying that the gun carriage model, by its game object name, has no child named 'WheelR', and listing the four children every skin needs. Now take skin 3 with no wheel art. Today `ChangeSkin` leaves both wheels without a sprite. Afterwards both wheels keep their previous sprites, and two errors are logged naming 'cnb_cannon_3_wheel' for 'WheelL' and 'WheelR'.

Edge cases: `GetPart` also treats a dictionary entry whose GameObject has been destroyed as missing, because Unity's null comparison catches that. `ChangeGunCarriageColor` still calls `DOKill` before tweening, only on an Image it is sure of. The file comment describing the four children stays accurate. Nothing public changes signature, so `CNBGunCarriage` and `CNBGunCarriageHolder` call into the model exactly as before.

A test should load a model prefab with one child removed and check that the exception message names that child. It should call `ChangeSkin` with an unknown skin ID and check that the sprites are unchanged and an error is logged. It should call `Invincible` on a prefab without "Body" and confirm that the layer did not change.

@@ -27,13 +27,50 @@
             _allObjects = GameUIUtils.CollectAllGameObjects(gameObject);
         }
 
+        private GameObject GetPart(string partName)
+        {
+            if (_allObjects == null)
+            {
+                throw new InvalidOperationException("Gun carriage model '" + gameObject.name + "' was used before its parts were collected in Awake.");
+            }
+            GameObject part;
+            if (!_allObjects.TryGetValue(partName, out part) || part == null)
+            {
+                throw new InvalidOperationException("Gun carriage model '" + gameObject.name + "' has no child named '" + partName + "'; every cannon skin prefab needs Body, WheelL, WheelR and Shield.");
+            }
+            return part;
+        }
+
+        private Image GetPartImage(string partName)
+        {
+            var image = GetPart(partName).GetComponent<Image>();
+            if (image == null)
+            {
+                throw new InvalidOperationException("Child '" + partName + "' of gun carriage model '" + gameObject.name + "' has no Image component.");
+            }
+            return image;
+        }
+
+        private void SetSkinSprite(string partName, string spriteName)
+        {
+            var image = GetPartImage(partName);
+            var sprite = CNBUtil.CNBSpriteLoadHelper.LoadSprite("Game", spriteName);
+            if (sprite == null)
+            {
+                Debug.LogError("Cannon skin sprite '" + spriteName + "' in 'Game' could not be loaded for '" + partName + "' of '" + gameObject.name + "'; keeping the current sprite.");
+                return;
+            }
+            image.sprite = sprite;
+        }
+
         public void ChangeSkin()
         {
             var skin = CNBDataMananger.Instance.CurrentCannonSkinID;
-            _allObjects["Body"].GetComponent<Image>().sprite = CNBUtil.CNBSpriteLoadHelper.LoadSprite("Game", "cnb_cannon_" + skin + "_body");
+            var spritePrefix = "cnb_cannon_" + skin;
+            SetSkinSprite("Body", spritePrefix + "_body");
             foreach (var wheel in new[] { "WheelL", "WheelR" })
             {
-                _allObjects[wheel].GetComponent<Image>().sprite = CNBUtil.CNBSpriteLoadHelper.LoadSprite("Game", "cnb_cannon_" + skin + "_wheel");
+                SetSkinSprite(wheel, spritePrefix + "_wheel");
             }
         }
 
@@ -41,7 +78,7 @@
         {
             foreach (var image in new[] { "Body", "WheelL", "WheelR" })
             {
-                var graphic = _allObjects[image].GetComponent<Image>();
+                var graphic = GetPartImage(image);
                 graphic.DOKill();
                 if (needChangeImmediately)
                 {
@@ -60,7 +97,7 @@
             var degrees = -distance / WheelRadius * Mathf.Rad2Deg;
             foreach (var wheel in new[] { "WheelL", "WheelR" })
             {
-                var wheelTransform = _allObjects[wheel].transform;
+                var wheelTransform = GetPart(wheel).transform;
                 if (needSmooth)
                 {
                     wheelTransform.DOLocalRotate(wheelTransform.localEulerAngles + new Vector3(0, 0, degrees), 0.1f, RotateMode.FastBeyond360);
@@ -74,20 +111,21 @@
 
         public void ResetWheelRotation()
         {
-            _allObjects["WheelL"].transform.localRotation = Quaternion.identity;
-            _allObjects["WheelR"].transform.localRotation = Quaternion.identity;
+            GetPart("WheelL").transform.localRotation = Quaternion.identity;
+            GetPart("WheelR").transform.localRotation = Quaternion.identity;
         }
 
         public void ShowShield(bool show)
         {
-            _allObjects["Shield"].SetActive(show);
+            GetPart("Shield").SetActive(show);
         }
 
         /// <summary>Blinks on the shielded layer for InvincibleSeconds, then calls done.</summary>
         public void Invincible(Action done)
         {
+            // Resolve the body first so a broken prefab fails before the layer is switched.
+            var body = GetPartImage("Body");
             MonoSingleton<CNBGunCarriage>.Instance.ChangeLayer(CNBGameController.CNBGunCarriageInvincibleLayer);
-            var body = _allObjects["Body"].GetComponent<Image>();
             body.DOFade(0.3f, 0.25f).SetLoops((int)(InvincibleSeconds / 0.25f), LoopType.Yoyo).OnComplete(() => done());
         }
 
